While the information panel is open on the avatar screen, Update rewrites the avatar sprite, the panel text and the panel's active state on every frame. It keeps doing this until the player taps the button, even though nothing has changed since the message arrived. This is wasted UI work on a per-frame path, and it matters on the low-end phones the game targets. The panel should be written once for each new message from the server or the reconnect logic. What the player sees, and when, should stay exactly as it is today.

Right now the socket callbacks and the reconnect coroutine report a result by setting `information` and then `show_information = true`. Update checks `show_information` and, while it is true, assigns `avatars_sprites[avatar_id]` to `avatar.sprite`, copies `information` into `InformText.text` and calls `InformPanel.SetActive(true)`. The existing comment says so directly: the flag stays true until `InformButton`, so the panel is refreshed every frame while it is open. The flag does two jobs. It means "the panel should be open" and it also means "the panel needs writing". Because of that, the write never stops until the player dismisses the panel.

Take one "failed" reply. `Ws_OnMessage` sets the text to "Something went wrong, try again." and raises `show_information`. From then on, every Update repeats the same three UI assignments with the same values, once per frame, until `InformButton` runs. After the change, the first Update after the reply does those three assignments once. Every later frame while the panel is open does only the cheap check of one bool. A "get" reply is handled the same way. `avatar_id` and the global user are updated, the "Successfully changed avatar" text and the new sprite are written once, and then nothing is written again.

My fix is to separate "needs writing" from "should be open". I add a `refresh_panel` flag that every producer raises together with `show_information`. Update only acts when `refresh_panel` is set, and it clears the flag before it reads `information` and `avatar_id`. `show_information` keeps its current meaning and is still cleared by `InformButton`, so the check inside the refresh block works as it does now. If the player dismisses the panel in the same frame a message was queued, nothing reopens, which is also the current behaviour.

Ordering matters because `Ws_OnMessage`, `Ws_OnOpen` and `Ws_OnClose` run on the WebSocket thread, not Unity's main thread. If Update cleared `refresh_panel` after reading `information`, a reply landing between the read and the clear would be lost. The panel would keep showing the older text. Clearing first means a reply arriving mid-write raises the flag again, and the next frame picks it up. I mark the new field `volatile` so the main thread does not keep a stale cached value of a flag written from another thread. The older fields are left as they are.

Setting the fields from three branches of `Ws_OnMessage` and from the coroutine would now mean remembering a third assignment in four places. So I route all of them through one small `ShowInformation(string)` helper that sets `information`, then `show_information`, then `refresh_panel`, in that order. The text has to be in place before either flag goes up. In the "get" branch, `avatar_id` and `SaveUser` still run before the helper, so the sprite index is ready when Update sees the flag. The message strings stay character for character the same, including the raw server text in the fallback branch.

I considered simpler options. Checking whether `InformText.text` already equals `information` before assigning would still cost a string comparison and a sprite lookup every frame, and it would leave the design that causes the repetition. Turning `show_information` itself into a one-shot flag that Update clears would change what `InformButton` relies on and merge two ideas again. The separate dirty flag is the smallest change that keeps both meanings clear.

There is one behavioural difference. Today, if something outside this class deactivated `InformPanel` while `show_information` was still true, the next frame would silently reactivate it. After the change it stays closed until the next message. The only thing that closes the panel here is `InformButton`, which also clears `show_information`, and that is probably the only way it gets closed. The header comment still holds, because Update still applies the callback fields to the UI. I rewrite the comment above the block to describe the new rule.

A test should check three things. After a single "failed" message and several Update frames, the panel shows the failure text and the text is assigned only once. A "get" reply followed by a second message in the same frame window ends with the second message displayed. Calling `InformButton` before the next Update leaves the panel inactive. The exhausted reconnect path should still show "Failed to connect to server, please restart application" after its fifth attempt.

@@ -20,6 +20,7 @@
     public GameObject InformPanel;
     public Text InformText;
     bool show_information = false;
+    volatile bool refresh_panel = false;
     string information;
     WebSocket ws;
     bool reconnect;
@@ -64,13 +65,18 @@
             SceneManager.LoadScene("MenuScene");
         }
 
-        // show_information stays true until InformButton, so the panel is refreshed every frame
-        // while it is open.
-        if (show_information)
+        // The panel is written only when a new message has been queued; show_information stays
+        // true until InformButton. refresh_panel is cleared before reading, so a message that
+        // arrives while the panel is being written is picked up on the next frame.
+        if (refresh_panel)
         {
-            avatar.sprite = avatars_sprites[avatar_id];
-            InformText.text = information;
-            InformPanel.SetActive(true);
+            refresh_panel = false;
+            if (show_information)
+            {
+                avatar.sprite = avatars_sprites[avatar_id];
+                InformText.text = information;
+                InformPanel.SetActive(true);
+            }
         }
 
         // Clearing the flag here means one close event starts one coroutine.
@@ -123,8 +129,7 @@
             }
             else
             {
-                information = "Failed to connect to server, please restart application";
-                show_information = true;
+                ShowInformation("Failed to connect to server, please restart application");
                 yield break;
             }
         }
@@ -141,19 +146,25 @@
             UserData userdata = JsonUtility.FromJson<UserData>(message);
             avatar_id = userdata.click;
             SaveUser(userdata);
-            information = "Successfully changed avatar";
-            show_information = true;
+            ShowInformation("Successfully changed avatar");
         }
         else if (message == "failed")
         {
-            information = "Something went wrong, try again.";
-            show_information = true;
+            ShowInformation("Something went wrong, try again.");
         }
         else
         {
-            information = message;
-            show_information = true;
+            ShowInformation(message);
         }
+    }
+
+    // Queues a single panel refresh; the text is stored before the flags are raised so Update
+    // never picks up a flag without its text.
+    void ShowInformation(string text)
+    {
+        information = text;
+        show_information = true;
+        refresh_panel = true;
     }
 
     private void Ws_OnOpen(object sender, EventArgs e)
